The shop 5 sale challenges ("4_10": 4 sushi sales within 8 seconds, "4_11": 3 sake sales within 4 seconds, "4_12": 3 tempura sales within 5 seconds) only count sales inside a fixed window that opens at the first sale. A real burst that straddles two windows is missed. The report also arrives only when the window closes. Time spent paused probably still runs the window out.

Any run of the required sales within the span should report at once. Paused time should not count. Each completed burst should report once and then start counting afresh, so eight quick sushi sales count as two bursts.

Today each food type has a bool, an int counter and a coroutine. When a sale arrives, `onSale` increments the counter. If no window is open, it sets the flag and starts `logicShousi`, `logicTianfuluo` or `logicQingjiu`. That coroutine waits a fixed 8, 5 or 4 seconds, reports `TaskShop.updateChapterTask` if the counter reached 4, 3 or 3, and then zeroes the counter and clears the flag. The window is anchored to whichever sale happened to open it, not to the sales that actually form a burst.

That anchoring is the weakness. Take sushi sales at 0, 7, 9, 10 and 11 seconds. The window opened at 0 holds only the sales at 0 and 7. It closes at 8 with a count of 2 and reports nothing. The sale at 9 opens a new window that collects 9, 10 and 11, a count of 3, so it also reports nothing. Yet 7, 9, 10 and 11 are four sushi sales within four seconds, well inside the 8-second rule the player is being asked to meet. The player did what the task asks and gets no credit.

The second issue is timing. Even when a window qualifies, as with sales at 0, 2, 5 and 7, the report waits for `WaitForSeconds(8.0f)` to finish. The task therefore ticks about a second after the fourth sale. For a 4-sale burst completed early in the window, that delay can be several seconds.

The third issue is pausing. `AutoSpawnPlate` explicitly loops while `GameHUD.instance.isPauseGame`. That suggests the pause flag probably does not stop scaled time by itself. `WaitForSeconds` only honours the time scale, so a pause taken mid-burst probably lets the window expire while the player cannot sell anything.

I want a sliding window per food: keep the times of recent sales, drop those older than the span, and report as soon as enough remain. That needs real timestamps rather than a counter. I am replacing the three flags, three counters and three coroutines with a small nested class, `SaleBurst`. It holds the food type, the task key, the required count, the span in seconds and a `Queue<float>` of sale times. A table of three instances carries the existing numbers: "4_10" with 4 in 8.0, "4_12" with 3 in 5.0 and "4_11" with 3 in 4.0. This keeps the three rules side by side instead of copied three times. A fourth challenge would be one more line.

The other shape the code suggests is to keep the coroutines and restart them per sale. One coroutine per sale, each checking its own trailing window, would work. But it spawns many coroutines, still reports late, and still cannot see the pause flag without polling. Keeping a queue and checking it on each sale is simpler. It does all its work at the moment of the sale, which is also the moment the result can change.

For the pause, I keep a `saleClock` float that advances in a new `Update` by `Time.deltaTime`, but only when `GameHUD.instance` is not paused. Sales are stamped with this clock, not `Time.time`. I null-check `GameHUD.instance` in `Update` because `Update` runs every frame from the start. A missing HUD should just mean the clock always runs. If pausing also sets the time scale to zero, `deltaTime` is zero anyway and both mechanisms agree. The clock and all queues are reset in `init`, where the three counters used to be zeroed.

Inside `addSale`, I enqueue the new time first and then dequeue from the front while `now - Peek()` exceeds `seconds`. The queue always contains the sale just added, whose age is 0, so `Peek` never runs on an empty queue. A sale exactly `seconds` old still counts because the test is strictly greater. That matches the spirit of "within 8 seconds". If the remaining count reaches `required`, the queue is cleared and the method returns true, and `onSale` reports the task key with the same arguments as today: 1 and false.

Clearing on success is a deliberate choice. Without it, every sale after the fourth in a dense run would report again, and a run of ten quick sales would give seven reports. With it, each burst is counted once and counting starts afresh. Eight sushi sales one second apart, from 0 to 7, report at 3 and at 7. Today that is a single report at 8, because one window swallows all eight. This is a visible change in how often "4_10" can tick, and the task says so. I think two genuine bursts deserving two steps is the right reading. It is also the only consistent rule once windows slide.

Running the first example through the new code: the sales at 0, 7, 9 and 10 leave the queue at 7, 9, 10, since the 0 is dropped at 9, as 9 exceeds 8. No entry is older than 8, and the count of 4 is reached only at the next sale. At 11 the queue is 7, 9, 10, 11. That leaves four, so "4_10" is reported at 11 and the queue empties. For the tempura rule, sales at 0, 4 and 6 give nothing today or afterwards. Old: the 0–5 window holds two and the next holds one. New: at 6 the 0 is dropped and only 4 and 6 remain.

`onSale` becomes a loop over the table that matches on `type`. Other food types still fall through untouched, as the old `switch` had no default. `StopAllCoroutines` in `OnDestroy` stays because `AutoSpawnPlate` is still a coroutine. The unsubscribe from `GameManager.onSaleFood` also stays, so a destroyed manager no longer receives sales. None of the removed members were public. Callers only reach `instance`, `spawnFood`, `guide_camera` and the public seat, data and plate fields, so nothing outside this class needs to change. The header comment and the `onSale` summary describe the old fixed windows and must be rewritten.

A test should pin down four things. The straddling sequence 0, 7, 9, 10, 11 reports "4_10" exactly once, at the fifth sale. Eight sales one second apart report twice. Sales spread wider than the span never report. Advancing frames while `isPauseGame` is true does not age the stored sales. A qingjiu case at 0, 1, 2 should report "4_11" at 2, immediately rather than after the wait, to show the report is no longer delayed.

@@ -1,8 +1,9 @@
 /*
  * Sets up two groups of seats, one for pd_shousi plates and one for pd_tianfuluo plates. It shows
  * as many seats as the upgrade level and unlock progress allow, and fills every empty visible seat
- * after a short delay. It also listens to GameManager.onSaleFood and counts sales of three food
- * types in timed windows. When enough sales fall in one window, it reports a chapter task.
+ * after a short delay. It also listens to GameManager.onSaleFood and watches sales of three food
+ * types for bursts: when enough sales of one type fall within a set span of unpaused play time,
+ * it reports a chapter task at once.
  * spawnShousi and spawnTianfuluo can be called again to refill seats emptied since.
  */
 using System.Collections;
@@ -33,19 +34,66 @@
     public AudioClip sfx_bowl_appear;
 
     /// <summary>
-    /// True while a counting window for that food is open; a sale starts a new window only when
-    /// this is false.
-    /// </summary>
-    bool isSaleShousi;
-    bool isSaleTianfuluo;
-    bool isSaleQingjiu;
-
-    [HideInInspector]
-    int saleShousiCount;
-    [HideInInspector]
-    int saleTianfuluoCount;
-    [HideInInspector]
-    int saleQingjiuCount;
+    /// Watches the sales of one food type. When required sales fall within seconds of one another
+    /// on the sale clock, the burst is complete and counting starts afresh.
+    /// </summary>
+    class SaleBurst
+    {
+        public readonly FoodItemControl.FoodType type;
+        public readonly string taskKey;
+        readonly int required;
+        readonly float seconds;
+        readonly Queue<float> saleTimes = new Queue<float>();
+
+        public SaleBurst(FoodItemControl.FoodType type, string taskKey, int required, float seconds)
+        {
+            this.type = type;
+            this.taskKey = taskKey;
+            this.required = required;
+            this.seconds = seconds;
+        }
+
+        public void reset()
+        {
+            saleTimes.Clear();
+        }
+
+        /// <summary>
+        /// Records a sale at time now and returns true when it completes a burst. Sales more than
+        /// seconds older than now no longer count. For example, with 4 in 8 seconds, sales at 0,
+        /// 7, 9, 10 and 11 complete a burst at 11 from the last four.
+        /// </summary>
+        public bool addSale(float now)
+        {
+            saleTimes.Enqueue(now);
+            while (now - saleTimes.Peek() > seconds)
+            {
+                saleTimes.Dequeue();
+            }
+            if (saleTimes.Count >= required)
+            {
+                saleTimes.Clear();
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sale bursts reported as chapter tasks: 4 shousi within 8 seconds give "4_10", 3 tianfuluo
+    /// within 5 seconds give "4_12" and 3 qingjiu within 4 seconds give "4_11".
+    /// </summary>
+    SaleBurst[] saleBursts = new SaleBurst[]
+    {
+        new SaleBurst(FoodItemControl.FoodType.shop5_shousi, "4_10", 4, 8.0f),
+        new SaleBurst(FoodItemControl.FoodType.shop5_tianfuluo, "4_12", 3, 5.0f),
+        new SaleBurst(FoodItemControl.FoodType.shop5_qingjiu, "4_11", 3, 4.0f),
+    };
+
+    /// <summary>
+    /// Seconds of unpaused play since init; sale times are measured on this clock.
+    /// </summary>
+    float saleClock;
 
     void Awake()
     {
@@ -65,11 +113,23 @@
         StopAllCoroutines();
     }
 
+    void Update()
+    {
+        // The sale clock stands still while the game is paused, so a pause cannot run out a burst.
+        if (GameHUD.instance != null && GameHUD.instance.isPauseGame)
+        {
+            return;
+        }
+        saleClock += Time.deltaTime;
+    }
+
     void init()
     {
-        saleShousiCount = 0;
-        saleQingjiuCount = 0;
-        saleTianfuluoCount = 0;
+        saleClock = 0;
+        for (int i = 0; i < saleBursts.Length; i++)
+        {
+            saleBursts[i].reset();
+        }
 
         for (int i = 0; i < group_canwei_shousi.Length; i++)
         {
@@ -190,90 +250,18 @@
     }
 
     /// <summary>
-    /// Counts shousi sales over the 8 seconds after the first one; 4 or more give chapter task
-    /// "4_10" one step. For example, sales at 0, 2, 5 and 7 seconds report, and a fifth sale at 9
-    /// seconds opens a new window.
-    /// </summary>
-    IEnumerator logicShousi()
-    {
-
-        yield return new WaitForSeconds(8.0f);
-        if (saleShousiCount >= 4)
-        {
-            TaskShop.updateChapterTask("4_10", 1, false);
-        }
-
-        saleShousiCount = 0;
-        isSaleShousi = false;
-
-    }
-
-    /// <summary>
-    /// Uses the same window logic: 3 qingjiu sales within 4 seconds report task "4_11".
-    /// </summary>
-    IEnumerator logicQingjiu()
-    {
-
-        yield return new WaitForSeconds(4.0f);
-        if (saleQingjiuCount >= 3)
-        {
-            TaskShop.updateChapterTask("4_11", 1, false);
-        }
-
-        saleQingjiuCount = 0;
-        isSaleQingjiu = false;
-
-    }
-
-    /// <summary>
-    /// 3 tianfuluo sales within 5 seconds report task "4_12".
-    /// </summary>
-    IEnumerator logicTianfuluo()
-    {
-
-        yield return new WaitForSeconds(5.0f);
-        if (saleTianfuluoCount >= 3)
-        {
-            TaskShop.updateChapterTask("4_12", 1, false);
-        }
-
-        saleTianfuluoCount = 0;
-        isSaleTianfuluo = false;
-
-    }
-
-    /// <summary>
-    /// Other food types are ignored. Each matching sale adds to its counter first, so the sale that
-    /// opens a window counts toward it.
+    /// Other food types are ignored. A matching sale is stamped with the sale clock, and the task
+    /// is reported at once when it completes a burst; each burst reports only once, so eight
+    /// shousi sales one second apart report twice.
     /// </summary>
     void onSale(FoodItemControl.FoodType type)
     {
-        switch (type)
-        {
-            case FoodItemControl.FoodType.shop5_shousi:
-                saleShousiCount++;
-                if (!isSaleShousi)
-                {
-                    isSaleShousi = true;
-                    StartCoroutine(logicShousi());
-                }
-                break;
-            case FoodItemControl.FoodType.shop5_tianfuluo:
-                saleTianfuluoCount++;
-                if (!isSaleTianfuluo)
-                {
-                    isSaleTianfuluo = true;
-                    StartCoroutine(logicTianfuluo());
-                }
-                break;
-            case FoodItemControl.FoodType.shop5_qingjiu:
-                saleQingjiuCount++;
-                if (!isSaleQingjiu)
-                {
-                    isSaleQingjiu = true;
-                    StartCoroutine(logicQingjiu());
-                }
-                break;
+        for (int i = 0; i < saleBursts.Length; i++)
+        {
+            if (saleBursts[i].type == type && saleBursts[i].addSale(saleClock))
+            {
+                TaskShop.updateChapterTask(saleBursts[i].taskKey, 1, false);
+            }
         }
     }
 }
